On the in-race control buttons, the extra swipe gesture depends on how a drag is split into drag events, not on the swipe the player makes. A steady flick made of several short drag events does nothing, however far it travels. A very fast one can run the same command several times, for instance releasing more than one prop. A quick swipe should be recognised by its overall recent travel and run its command once. A thumb that creeps slowly while holding a button must not trigger it. Flicking again during the same hold should still work.

The gesture check in OnDrag looks only at the delta argument. It compares delta.sqrMagnitude with slideDeltaValuePow2 and the horizontal part with halfSlideDeltaValue, then picks a direction from the sign of delta.y. Nothing is carried from one call to the next. That is correct only if delta describes the whole swipe, and a drag callback of this shape almost certainly reports the movement since the previous event. So the code is really testing the size of one event, which depends on frame rate and touch sampling as much as on the player's thumb.

This fails in two opposite ways. Take the numbers the comments already use, a slideDeltaValue of 40 and a horizontal limit of 36. A flick that arrives as six events of (1, 12) travels 72 units upward, yet each event has a sqrMagnitude of 145 against a required 1600, so nothing runs. Now take a very quick flick that arrives as three events of (2, 60). Each has a sqrMagnitude of 3604 and a horizontal part of 2, so each passes and the command runs three times for one movement.

The second failure costs the player most on MoveBack, where the upward gesture releases a prop: one flick can ask for several. The first is more of a nuisance, because the gesture seems unreliable, and it gets worse on devices that deliver more, smaller events for the same motion. Both have one cause, so I want one remedy: judge the travel of a stroke, and remember whether that stroke has already run its command.

The obvious step is to sum every delta since the press and fire once the sum is long enough. I reject that on its own because these buttons are held. A thumb resting on Drift or MoveBack creeps, and over a couple of seconds it can easily wander 40 units. Today that creep is harmless because each event is tiny. A plain running sum would turn it into a command nobody asked for, which is arguably worse than a missed flick.

So the sum has to cover recent movement only. I keep the events of the last 0.25 seconds in a queue and let older ones fall out of the total. A creep of one unit per event at sixty events a second leaves about 15 or 16 units in that span, far below 40. A fixed window starting at the first event would be simpler, but a flick that begins late in that window would be cut in two. A sliding one does not have that problem. The quarter second is my judgement of how long a deliberate flick lasts, and it is a named constant so it can be tuned.

Firing once also needs a definition of "once". Once per press is tempting, because OnPress is a natural place to reset. But a player holding Drift can flick, let the thumb come back and flick again without lifting, and today each sufficiently fast flick in that hold counts. Limiting it to one per press would take that away. I therefore tie the limit to a stroke, which is movement in one vertical direction without a pause.

A new stroke begins in three situations: on a press or release, when no drag event has arrived within the window, and when the vertical direction turns against the recent total. The pause and the turn are handled in the same place, just before the event is added. If the queue has emptied, or delta.y and strokeTotal.y have opposite signs, the stroke restarts and the new event is its first. A purely horizontal event has a product of zero, so it does not count as turning back.

With the new logic the six events of (1, 12) behave as follows. After three, the total is (3, 36) with a sqrMagnitude of 1305, still short. After four it is (4, 48), giving 2320, with a horizontal part of 4, so the upward command runs on the fourth event. The stroke is then marked spent and the remaining two do nothing. The three events of (2, 60) run the command on the first and are ignored afterwards. A lone first event of (5, 45) still passes immediately, just as it does now.

I leave the thresholds as they are. The length still comes from the value derived in Start, and the horizontal limit is still 90% of it, so a total of (40, 20) is refused as a single event of that size is today. The limit is fairly generous to slanted swipes, since a total of (35, 20) passes, but that is true already and tightening the angle is a separate decision. The comments that speak of delta do need to change, including the one explaining the squared threshold, because the compared quantity is now the stroke total.

There is one small loss to accept. Sideways movement just before a flick now counts towards the horizontal part. If the thumb moves 33 units sideways and then produces a (5, 45) event the same way within the window, the total horizontal part is 38 and the gesture is refused, whereas that last event alone passes today. I think this is right, because the recent movement as a whole is no longer mostly vertical, and the sideways part drops out after a quarter of a second.

A tiny reversal in the middle of a long flick also starts a new stroke, so the command could run again if another full threshold of travel follows it. I considered demanding a minimum distance back before re-arming. That would let a short backward wobble eat into the next flick, and the repeat still needs more than 40 further units within the window. The immediate restart also means that a fast flick straight after a small opposite movement is judged on its own travel, as it is today.

For timing I use Time.realtimeSinceStartup rather than scaled game time, since a swipe is a physical movement and should not stretch if the race is slowed. A long hitch between two events can empty the queue. In that case the next event is judged by itself, which is the present behaviour, so the worst outcome there is no worse than now.

Resetting in OnPress belongs next to the isPress assignment and applies to both press and release. OnEnable and OnDisable force a release through the same method, so a button hidden mid-swipe forgets that stroke too. If there is no player car, OnPress returns before reaching the reset, but leftover events then expire through the window. The press and release actions themselves are untouched, so a scripted sequence that presses Drift, waits and then presses No2 gets what it gets today.

Tests should pin down the contrasts. Several short upward events in quick succession run the command exactly once, and several large ones also run it exactly once. The same distance spread over a couple of seconds runs nothing. Up, back down and up again in one hold runs the upward command twice, and so does a second upward flick after a pause longer than the window. A press between two half-length strokes must keep them from adding up. The timed cases need real waiting, because the clock is real time.

@@ -1,10 +1,12 @@
 /*
  * Turns presses, releases and drags on an in-race control button into commands on the player's car
  * held by RaceMain. Start caches RaceMain and derives a DPI-scaled swipe threshold. OnPress starts
- * an action on press and, for Drift and MoveBack only, ends it on release. OnDrag treats a long,
- * mostly vertical drag as an extra gesture. OnEnable and OnDisable force a release so a held drift
- * or reverse flag is cleared whenever the button is shown or hidden.
+ * an action on press and, for Drift and MoveBack only, ends it on release. OnDrag adds up the recent
+ * drag events of a stroke and treats a quick, long, mostly vertical stroke as an extra gesture that
+ * runs once per stroke. OnEnable and OnDisable force a release so a held drift or reverse flag is
+ * cleared whenever the button is shown or hidden.
  */
+using System.Collections.Generic;
 using DataStyle;
 using UnityEngine;
 
@@ -23,6 +25,20 @@
     private float halfSlideDeltaValue = 20f;
 
     private float slideDeltaValuePow2;
+
+    /// <summary>
+    /// Seconds of drag movement that count towards a swipe. Older movement is forgotten, so a thumb
+    /// creeping slowly over a held button never adds up to a gesture.
+    /// </summary>
+    private const float SwipeWindow = 0.25f;
+
+    // Drag events of the current stroke that are still inside SwipeWindow, oldest first.
+    private readonly Queue<DragSample> strokeSamples = new Queue<DragSample>();
+    // Sum of the deltas in strokeSamples.
+    private Vector2 strokeTotal;
+    // True once the current stroke has been recognised as a swipe.
+    private bool strokeSpent;
+
     // Use this for initialization
     public override void Start()
     {
@@ -35,7 +51,7 @@
         // limit of 36.
         halfSlideDeltaValue = slideDeltaValue * 0.9f;
 
-        // Squared once so OnDrag can compare with delta.sqrMagnitude without taking a square root.
+        // Squared once so OnDrag can compare with strokeTotal.sqrMagnitude without a square root.
         slideDeltaValuePow2 = slideDeltaValue * slideDeltaValue;
     }
 
@@ -70,6 +86,9 @@
 
         isPress = ispress;
 
+        // Movement from before this press or release must not count towards the next swipe.
+        RestartStroke();
+
         // Only Drift and MoveBack have a release action; No2, RJoy and PropsRelease act once, on
         // press.
         if (!isPress)
@@ -117,14 +136,23 @@
             return;
         }
 
-        float fxdeltaValue = Helper.Abs(Vector2.Dot(delta, new Vector2(1, 0)));
-
-        // With slideDeltaValue 40, delta (5, 45) has sqrMagnitude 2050 > 1600 and |x| 5 < 36, so
-        // it counts as an upward swipe; delta (40, 20) fails the horizontal limit.
-        if (delta.sqrMagnitude > slideDeltaValuePow2 && fxdeltaValue < halfSlideDeltaValue)
-        {
-            // A delta.y of exactly 0 matches neither direction, and nothing happens.
-            if (delta.y > 0)
+        // One event only covers the movement since the previous one, so the swipe is judged by the
+        // stroke it belongs to.
+        AddToStroke(delta);
+
+        float fxdeltaValue = Helper.Abs(Vector2.Dot(strokeTotal, new Vector2(1, 0)));
+
+        // With slideDeltaValue 40, a total of (5, 45) has sqrMagnitude 2050 > 1600 and |x| 5 < 36,
+        // so it counts as an upward swipe; a total of (40, 20) fails the horizontal limit.
+        if (!strokeSpent && strokeTotal.sqrMagnitude > slideDeltaValuePow2
+            && fxdeltaValue < halfSlideDeltaValue)
+        {
+            // One stroke runs one command: a flick up on MoveBack releases a single prop, however
+            // many drag events the flick is made of.
+            strokeSpent = true;
+
+            // A strokeTotal.y of exactly 0 matches neither direction, and nothing happens.
+            if (strokeTotal.y > 0)
             {
                 switch (ThisBtn)
                 {
@@ -136,7 +164,7 @@
                         break;
                 }
             }
-            else if (delta.y < 0)
+            else if (strokeTotal.y < 0)
             {
                 switch (ThisBtn)
                 {
@@ -149,6 +177,47 @@
     }
 
     /// <summary>
+    /// Adds one drag event to the current stroke, or starts a new stroke with it after a pause or
+    /// a change of vertical direction.
+    /// </summary>
+    private void AddToStroke(Vector2 delta)
+    {
+        // Real time, because a swipe is a physical movement and does not follow Time.timeScale.
+        float now = Time.realtimeSinceStartup;
+
+        while (strokeSamples.Count > 0 && now - strokeSamples.Peek().time > SwipeWindow)
+        {
+            strokeTotal -= strokeSamples.Dequeue().delta;
+        }
+
+        // An empty queue means the finger rested for the whole window; opposite signs mean it
+        // turned back. Either way the player can swipe again without lifting the finger.
+        if (strokeSamples.Count == 0 || delta.y * strokeTotal.y < 0)
+        {
+            RestartStroke();
+        }
+
+        DragSample sample;
+        sample.time = now;
+        sample.delta = delta;
+        strokeSamples.Enqueue(sample);
+        strokeTotal += delta;
+    }
+
+    private void RestartStroke()
+    {
+        strokeSamples.Clear();
+        strokeTotal = Vector2.zero;
+        strokeSpent = false;
+    }
+
+    private struct DragSample
+    {
+        public float time;
+        public Vector2 delta;
+    }
+
+    /// <summary>
     /// Right and Left have no case in OnPress or OnDrag, so those buttons do nothing here.
     /// </summary>
     public enum Button
